A rocking run can last a long time, yet the caller learns nothing until it ends, and even then not how many right-and-left cycles were completed. Let callers optionally follow the completed cycle count during a run. Existing calls must behave as they do now.

Rock takes only timeInSeconds and hands back a plain Task. It already keeps the figure an operator would want: loopIterations goes up by one for each finished right-then-left cycle, but the comment beside it says the count is only logged. A screen showing progress, or a process step that was cancelled and has to judge how much rocking the sample received, would have to read the log. The need is simply to pass that number out as it changes.

Returning the count from Rock would be the smallest step, but it only helps once the run is over, gives nothing when a move throws, and changes the return type of a public method. An IProgress<int> suits a long asynchronous run better and comes with the standard library. I add it as a second overload rather than as an optional parameter, so the one-argument signature stays intact for code already compiled against it. That method passes null, and the null-conditional call then does nothing.

The report belongs directly after the increment, so the first value is 1 and zero is never sent. An exit earlier in the loop body never reaches the increment, so a half-done cycle is not reported. If a run finishes three cycles and is cancelled during the fourth, the caller today sees just a completed task; with a listener it receives 1, 2, 3. A run whose loop never starts reports nothing.

The listener is foreign code running in the middle of a hardware sequence. Progress<T> posts its callbacks, but another implementation may run synchronously and throw, and that exception would end the rocking with the stage still tilted. I therefore catch and log it at the call, and the loop carries on. Tests should pin down that the values rise by one from 1, that a throwing listener does not fail the run, and that the one-argument call makes the same moves as before.

@@ -181,7 +181,16 @@
         /// On timeInSeconds ≤ 0 the loop is skipped but the closing right and level moves still
         /// run. Any move failure is logged and rethrown.
         /// </summary>
-        public async Task Rock(float timeInSeconds)
+        public Task Rock(float timeInSeconds)
+        {
+            return Rock(timeInSeconds, null);
+        }
+
+        /// <summary>
+        /// Rocks like Rock(timeInSeconds) and reports the number of completed right-then-left
+        /// cycles to cycleProgress after each one. A null cycleProgress reports nothing.
+        /// </summary>
+        public async Task Rock(float timeInSeconds, IProgress<int> cycleProgress)
         {
             try
             {
@@ -263,8 +272,17 @@
                         }
                     }
 
-                    // Counts completed right-then-left cycles; the count is only logged.
+                    // Counts completed right-then-left cycles; the count is logged and reported.
                     loopIterations = loopIterations + 1;
+                    try
+                    {
+                        cycleProgress?.Report(loopIterations);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listener must not stop the rocking and leave the stage tilted.
+                        Log.Error($@"RockerStage.Rock {Name} Error reporting cycle {loopIterations}. " + ex.Message, ex);
+                    }
                 }
 
                 var stage2TotalSeconds = (DateTime.UtcNow - stage2Start).TotalSeconds;
